Every piece of application metadata here, from title and version to description, product, copyright, company and the EULA built from them, is read from whatever assembly started the process. That is right for the shipped executable. It is wrong whenever the code runs under another host, such as a test runner, a designer or a plug-in loader. There the entry assembly is someone else's, or is missing. Callers need a way to say which assembly describes the application. When nothing is chosen, behaviour should stay exactly as it is today.

Each getter in this class except AssemblyEULA calls Assembly.GetEntryAssembly() directly. AssemblyTitle, AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany read their attribute from it. AssemblyVersion and AssemblyVersionMajorMinorBuild read its name's Version. AssemblyEULA formats a resource template from four of those getters, so it inherits the same source. The class has no notion of "the application assembly" apart from "the assembly the runtime started with", and nothing lets a caller change that.

This matters because the entry assembly depends on how the process was launched. For the real program the executable is the entry assembly, and the window titles and About box come out right. Under a unit test runner the entry assembly is probably the runner's own host, or null when the host is unmanaged. Under a designer or plug-in host it is the host. The tests already assert that AssemblyProduct appears in text the program shows. In that setting the value they compare against is whatever the runner says about itself, or the getter fails with a NullReferenceException before the assertion runs. So the values these properties report are fixed by the launcher rather than by the application.

I want one settable choice: a public static SourceAssembly property backed by a private static field. Its getter returns the field if one was set and otherwise falls back to Assembly.GetEntryAssembly(). Setting it back to null restores the default. Every place that now calls GetEntryAssembly() reads SourceAssembly instead. The property has to be public and named, because callers such as a test fixture or a host have to assign it. It also returns the resolved assembly, which is handy for a caller checking what the About box will show.

One alternative is to pass an assembly into each getter, but that breaks every existing call site. The About control, the main windows and the backup view all read these as parameterless properties, and they must keep compiling and keep getting the same values. Another alternative is to fall back silently to the executing assembly when the entry assembly is null. That changes what the shipped program would show in some hosting situations and hides a misconfiguration. It is also a quiet guess, and an explicit choice is better than a guess. A static setter keeps the call sites untouched and makes the override deliberate.

The default path has to stay identical. With nothing assigned, SourceAssembly evaluates to Assembly.GetEntryAssembly(), so each getter does exactly what it does now, including throwing when the entry assembly is null. Take the AboutControl showing "Version " + AssemblyVersion. Today, in the running application, it shows the executable's four-part version. With no override set it shows the same. After a host assigns typeof(OrAssembly).Assembly, it shows this library's own version. Likewise AssemblyProduct, with no override, returns the executable's AssemblyProductAttribute text as before. With the override pointing at an assembly that carries no product attribute, the attributes array is empty and the getter returns String.Empty, just as the existing Length == 0 branch already does.

AssemblyTitle needs some care. When the title attribute is missing or empty, it falls back to the file name taken from Assembly.GetExecutingAssembly().CodeBase, which is the assembly holding this class. I leave that fallback as it is, because changing the fallback name is a different decision and would change the result for today's callers too. Its comment contrasts the fallback with "the entry assembly", though, which would no longer say where the title is read from. I reword it to say the fallback is not the name of SourceAssembly.

Thread safety is not a concern in practice. The override is meant to be set once, at startup or in a test fixture's setup, before any window reads these values. A plain static field is enough, and adding locking would only suggest a usage pattern the class does not support.

Nothing else in the file needs touching. AssemblyEULA already goes through AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany, so it follows the override for free. The resource template and its argument order stay as they are. Callers in the collection application and the core views need no changes.

A test should pin down three things. First, with SourceAssembly left unset, it must equal Assembly.GetEntryAssembly() whenever that is non-null. Second, after assigning typeof(OrAssembly).Assembly, AssemblyVersion must equal that assembly's GetName().Version.ToString(), and AssemblyVersionMajorMinorBuild its ToString(3). Third, AssemblyProduct must match that assembly's product attribute, or be empty if it has none. A final case should assign null and confirm the property falls back to the entry assembly again. The fixture must restore the default in teardown so that later tests are not affected.

@@ -4,9 +4,19 @@
 
 namespace OR.Core {
   public static class OrAssembly {
+    private static Assembly sourceAssembly;
+
+    // The assembly whose attributes and version describe the application. When nothing has been
+    // set, or it is set back to null, the entry assembly of the process is used. Hosts such as
+    // test runners or designers can point this at the application assembly explicitly.
+    public static Assembly SourceAssembly {
+      get { return sourceAssembly ?? Assembly.GetEntryAssembly(); }
+      set { sourceAssembly = value; }
+    }
+
     public static string AssemblyTitle {
       get {
-        object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+        object[] attributes = SourceAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
         if (attributes.Length > 0) {
           var titleAttribute = (AssemblyTitleAttribute)attributes[0];
           if (!String.IsNullOrEmpty(titleAttribute.Title)) {
@@ -14,22 +24,22 @@
           }
         }
         // The fallback is the file name of the assembly that contains this class, taken from its
-        // code base, not the name of the entry assembly.
+        // code base, not the name of SourceAssembly.
         return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
       }
     }
 
     public static string AssemblyVersion {
-      get { return Assembly.GetEntryAssembly().GetName().Version.ToString(); }
+      get { return SourceAssembly.GetName().Version.ToString(); }
     }
 
     public static string AssemblyVersionMajorMinorBuild {
-      get { return Assembly.GetEntryAssembly().GetName().Version.ToString(3); }
+      get { return SourceAssembly.GetName().Version.ToString(3); }
     }
 
     public static string AssemblyDescription {
       get {
-        object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+        object[] attributes = SourceAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
         if (attributes.Length == 0) {
           return String.Empty;
         }
@@ -39,7 +49,7 @@
 
     public static string AssemblyProduct {
       get {
-        object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
+        object[] attributes = SourceAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
         if (attributes.Length == 0) {
           return String.Empty;
         }
@@ -49,7 +59,7 @@
 
     public static string AssemblyCopyright {
       get {
-        object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+        object[] attributes = SourceAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
         if (attributes.Length == 0) {
           return String.Empty;
         }
@@ -59,7 +69,7 @@
 
     public static string AssemblyCompany {
       get {
-        object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+        object[] attributes = SourceAssembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
         if (attributes.Length == 0) {
           return String.Empty;
         }
